A tax entry keeps its label in four separate slots (FR, UK, NL, DE), but nothing on the entity returns "the label" for a given language. Every screen or report that shows a tax has to choose the slot itself and decide what to do when that slot is empty. Many entries only have some languages filled in, so the result is blank labels or fallback rules that differ from place to place. The entity should return a label for a requested language or for the current UI language, fall back to another filled-in label when the requested one is empty, and accept a write by language code.

Today the class stores four plain strings, LibelleFR, LibelleUK, LibelleNL and LibelleDE. Each has a getter and a setter that passes the write to SetProperty. The comment above the group says plainly that an empty slot is not filled from another. That is a fair statement about storage, but it leaves the whole question of picking a label to callers. Any code that holds a Taxe, including an article-tax link through its Taxe property, has to switch on a language itself. It then has to decide what to show when, say, LibelleNL was never entered.

The cause is simply that the entity models the data but not its main use. A label in four languages is there to be shown in one of them, and the slot names FR, UK, NL and DE are only known inside this class. Selection and fallback belong here, next to the slots. They should not be copied into every consumer, where the fallback order will drift.

I want a small language-keyed API on the entity. GetLibelle(String langue) takes a slot code, returns that slot when it holds text, and otherwise walks the slots in a fixed order. GetLibelle() without arguments does the same for CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That needs a using for System.Globalization, because the file imports only System and two project namespaces today. SetLibelle(String langue, String valeur) writes the matching slot, so code that edits labels per language does not need its own switch either.

The language code needs normalising. The slot names are upper case, and the English slot is called UK, while a culture reports "en". So the private helper trims and upper-cases the input with ToUpperInvariant and maps EN and GB to UK. It accepts the result only if it is one of the four known codes and returns null otherwise. Anything unknown or blank, such as "it", null or whitespace, normalises to null.

For reads, an unknown language is not an error; it goes straight to the fallback walk. That matches how a display would behave for a user whose UI language has no slot: show something rather than nothing. For writes, an unknown language cannot be silently dropped, so SetLibelle throws ArgumentException naming the parameter. The file has no error-handling convention of its own to follow, and a plain argument exception is the least surprising choice.

The fallback order is FR, UK, NL, DE, kept in one private static readonly array at the top of the class. Both the fallback walk and the normaliser's membership check use it. FR comes first because it is the first slot declared and the one the properties list leads with. Having the order in one array means a future change to it is one line. If every slot is empty or whitespace, GetLibelle returns Code. A tax with no label at all is still identified by its code on screen, which beats an empty cell. If Code is also null, the result is null, and I do not invent a value.

"Empty" here means String.IsNullOrWhiteSpace, not just null. A slot that was cleared in a form is often stored as an empty string or spaces, and such a slot should not win over a real label in another language. This is the one judgment call in the reads, and a test should pin it down.

A worked example: LibelleFR is "TVA 21%", LibelleUK is null, LibelleNL is an empty string and LibelleDE is "MwSt 21%". Today a caller that wants English reads LibelleUK and gets null, and one that wants Dutch gets an empty string. Both show a blank label unless the caller adds its own rule. With the new lines, GetLibelle("en") normalises to UK, finds it empty and returns "TVA 21%" from FR. GetLibelle("nl") also returns "TVA 21%", GetLibelle("DE") returns "MwSt 21%", and GetLibelle("it") returns "TVA 21%" through the fallback. If all four slots were empty and Code were "T21", every call would return "T21".

For writes, SetLibelle("en", "VAT 21%") sets LibelleUK through its existing property setter, and SetLibelle("es", "IVA") throws. Going through the properties rather than the backing fields matters. It keeps SetProperty in the path, so whatever SetProperty does on a write still happens. It also matters for reads: the private lookup uses the properties, not _libelleFR and the rest. The virtual members suggest the entity is probably loaded through a proxy by the mapping layer behind BitemMap, and on a proxy only the virtual properties reach the real values.

For the same reason the three new public methods are declared virtual, like every public member already in the class. A proxying ORM usually refuses public non-virtual members on mapped types. The helpers that are not public are private, one instance and one static, which such frameworks ignore. I deliberately add methods and no new properties. A computed Libelle property could be picked up by a mapping or serializer as a column or field, which would change the stored shape of the entity. The class is [Serializable], and a static readonly array is not part of an instance's serialized state, so the serialized form stays as it is.

I considered letting the setters copy a label into empty sibling slots when one is written. That would change stored data behind the user's back. It would also make it impossible to tell a real translation from a copy, so I keep storage as it is and only fall back on read. I also considered taking a CultureInfo parameter. That would make GetLibelle(null) ambiguous next to the string overload, so the parameterless overload covers the current-culture case instead.

Existing code is unaffected. Every property keeps its name, type, getter and setter, and the mapping class and the article-tax link still compile against the same members. One comment becomes inaccurate and needs updating: the label comment now says that stored values are never copied between slots but that GetLibelle falls back on read. The header comment gains a sentence about reading and writing labels by language code.

Tests should cover several cases. Reads should be case-insensitive ("fr", "FR", " Fr "). "en" and "gb" should both reach the UK slot. An empty or whitespace slot should fall back in FR, UK, NL, DE order, and an unknown or null language should fall back too. With all slots empty the result should be Code. SetLibelle should write the right slot for each code, including "en", and throw ArgumentException for an unknown code. A test for the parameterless overload can set CultureInfo.CurrentUICulture to de-DE for its duration and expect the DE label.

@@ -2,8 +2,11 @@
  * Serializable entity describing one tax entry with strings and a flag: a code, usage and
  * country-filter text, a label in four languages, a formula with its flag, and paired Achat and
  * Vente codes. Each setter passes the write to the inherited SetProperty with the property name.
+ * Labels can also be read and written by language code, with reads falling back to another
+ * language when the requested one is empty.
  */
 using System;
+using System.Globalization;
 using SOLRELIO.GalreVik.Core.Validation;
 using SOLRELIO.GalreVik.Core.Properties;
 
@@ -12,6 +15,11 @@
 	[Serializable]
 	public class Taxe : AuditableBitem
 	{
+		/// <summary>
+		/// Label slot codes, in the order they are tried when the requested language has no label.
+		/// </summary>
+		private static readonly String[] LanguesLibelle = { "FR", "UK", "NL", "DE" };
+
 		private String _code;
 
 		public virtual String Code
@@ -41,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Four separate label slots, FR, UK, NL and DE; an empty one is not filled from another
-		/// here.
+		/// Four separate label slots, FR, UK, NL and DE. Stored values are never copied from one
+		/// slot to another; only GetLibelle falls back to another slot when the requested one is
+		/// empty.
 		/// </summary>
 		private String _libelleFR;
 
@@ -77,6 +86,53 @@
 		}
 
 		/// <summary>
+		/// Returns the label for the current UI culture, with the same fallback as GetLibelle(String).
+		/// </summary>
+		public virtual String GetLibelle()
+		{
+			return GetLibelle(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+		}
+
+		/// <summary>
+		/// Returns the label for the given language code (FR, UK, NL or DE, case-insensitive; EN and
+		/// GB are read as UK). When that slot is empty or the code is unknown, the slots are tried in
+		/// the order FR, UK, NL, DE, and Code is returned when all of them are empty.
+		/// </summary>
+		public virtual String GetLibelle(String langue)
+		{
+			String code = NormaliserLangue(langue);
+			if (code != null)
+			{
+				String libelle = LireLibelle(code);
+				if (!String.IsNullOrWhiteSpace(libelle))
+					return libelle;
+			}
+			foreach (String repli in LanguesLibelle)
+			{
+				String libelle = LireLibelle(repli);
+				if (!String.IsNullOrWhiteSpace(libelle))
+					return libelle;
+			}
+			return Code;
+		}
+
+		/// <summary>
+		/// Writes the label slot for the given language code through its property setter.
+		/// </summary>
+		public virtual void SetLibelle(String langue, String valeur)
+		{
+			switch (NormaliserLangue(langue))
+			{
+				case "FR": LibelleFR = valeur; break;
+				case "UK": LibelleUK = valeur; break;
+				case "NL": LibelleNL = valeur; break;
+				case "DE": LibelleDE = valeur; break;
+				default:
+					throw new ArgumentException(String.Format("Unknown label language '{0}'.", langue), nameof(langue));
+			}
+		}
+
+		/// <summary>
 		/// Stored next to Formule but not linked to it; this class never reads either, so the
 		/// formula text is not evaluated or checked here.
 		/// </summary>
@@ -131,5 +187,27 @@
 			get { return _codeImputVente; }
 			set { SetProperty(ref _codeImputVente, value, nameof(CodeImputVente)); }
 		}
+
+		private String LireLibelle(String code)
+		{
+			switch (code)
+			{
+				case "FR": return LibelleFR;
+				case "UK": return LibelleUK;
+				case "NL": return LibelleNL;
+				case "DE": return LibelleDE;
+				default: return null;
+			}
+		}
+
+		private static String NormaliserLangue(String langue)
+		{
+			if (String.IsNullOrWhiteSpace(langue))
+				return null;
+			String code = langue.Trim().ToUpperInvariant();
+			if (code == "EN" || code == "GB")
+				return "UK";
+			return Array.IndexOf(LanguesLibelle, code) >= 0 ? code : null;
+		}
 	}
 }
